When a TIME WITH TIME ZONE value cannot be handled, the errors say too little. Sending a value of an unsupported type raises an InvalidCastException with no explanation, a rejected precision or scale is reported without the rest of the parameter's declaration, and a column that fails to parse leaves no note of what arrived. Make each failure explain itself: the offending value's type, the declared parameter settings, and the position, length and form of the column text. Actual column or parameter values must not end up in messages or traces. Exception types must stay as they are; the longer message texts are intended.

There are four points where this type gives up on a value, and none leaves enough behind to work from. The else branch in GenerateString throws a bare InvalidCastException. The constructor rejects a precision above 21 and a scale above 6 with a message built from that one number. GetTdTimeWithTimeZone reads up to 21 characters and hands them straight to ParseAnsiLiteral, so whatever goes wrong there surfaces without any context from this side.

The bare exception is the worst of them. If a System.String reaches GenerateString, it is neither a TdTimestampWithTimeZone nor a TdTimeWithTimeZone, so it falls to the throw and the caller gets the platform's default text for an invalid cast. That text names neither the type supplied nor the type wanted. For a command with many parameters, that is little better than nothing. With the new message the same value at scale 3 gives "A value of type System.String cannot be sent as Time With Time Zone with scale 3; expected TdTimeWithTimeZone or DateTimeOffset." I name DateTimeOffset because the comment in that method says such a value arrives already turned into a TdTimestampWithTimeZone.

For precision and scale, the existing sentence comes from StringTable and I want to keep it, since it may be localised and people may already search for it. Its keys, InvalidTimePrecision and InvalidTimeScale, do not mention the time zone, so the same wording is probably used for plain TIME as well. I therefore append a bracketed description after the sentence instead of replacing it. The beginning of the message stays identical and only the tail is new.

Take a scale of 7 on an input parameter with size 0, precision 0 and a string value. Today the check passes only the 7 to the message lookup. Afterwards the same sentence is followed by " [Type=Time With Time Zone, Direction=Input, Size=0, Precision=0, Scale=7, ValueType=System.String]". Both limits keep their comparisons, so a scale of 6 and a precision of 21 are still accepted, and no description is built unless a check has failed.

The read side needs more care, because I must not alter what callers catch. Throwing a new InvalidCastException around the parser's failure would be the shortest route, but anyone who catches the parser's own exception type would stop catching it. So I trace an InvalidCastException that carries the context and holds the real failure as its inner exception, and then rethrow the original with a plain throw. The caller sees the same exception object as before, with its own type and message.

I considered writing to System.Diagnostics directly instead. That would open a second diagnostic channel for one column type, and someone looking at the provider's trace would miss half the story. UtlTrace.TraceException is already the route every throw here takes, and it accepts an InvalidCastException, so I reuse it. I am assuming that it only records the exception and hands it back, as its name and its use in the throw expressions suggest; that is worth confirming, because on the read path I ignore what it returns.

What to record about the column text is the next question. Printing the literal would be easiest, but it is a customer's data and a trace file is the wrong home for it. What helps diagnosis is the form: where the separators sit, how many digits there are, and whether anything foreign has crept in. So every digit becomes a 9, the separators of the literal and spaces stay, and any other character is shown as an escaped code. A text of "12:34:5X+00:00", which the parser presumably refuses, is recorded as 99:99:9\u0058+99:99, next to its position, its length of 14, the buffer size of 21 and the column's scale.

The buffer is always 21 characters, so shorter literals leave zero characters at the end. I trim those off but do not stop at the first zero, because zeros between digits are themselves a strong clue: they are what two-byte text looks like when it is decoded as single-byte. Those embedded zeros show up as \u0000. If the buffer was never filled, the form is an empty string, and the recorded length is then the thing to look at.

That last case is why the try block covers ReadChars as well as the parse. A reported length greater than 21 probably fails inside the read, and Length next to Buffer makes the mismatch obvious at once. The cost on the successful path is only entering a try block. The formatting happens solely in the catch, so reading many rows does not become chattier.

Type names go through one small helper that answers "null" for a null reference, so building a message can never fail on the very value it is describing. DBNull is an ordinary object and reports as System.DBNull. All formatting uses the invariant culture, so the traced numbers look the same on every machine. The new English text in GenerateString and in the read description is literal, because new StringTable entries would need a change to the string resources too; moving it there later is straightforward.

The comment on _tdTypeName says who shares the constant, and that list grows, so it needs updating. The one in GenerateString remains correct but should say that the exception names the type. The factory maps several TIMEWithTZ variants to CreateInstance, and since the constructor's signature does not move, those entries are unaffected.

Tests should pin the contract more than the full wording. An unsupported value must raise InvalidCastException with the value's type name in the message. A scale of 7 and a precision of 22 must do so with the existing sentence first and the declaration after it, while 6 and 21 still pass those checks. A malformed column must let the parser's own exception type through. And the traced description must contain none of the original digits, which is the property I would least like to see lost in a later change.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Teradata.Client.Provider
 {
@@ -24,10 +26,63 @@
               , "00:00:00.000000+00:00" };
 
       /// <summary>
-      /// Shared by the parameter constructor and TdTypeName so error messages and metadata report
-      /// the same name.
+      /// Shared by the parameter constructor, the failure descriptions and TdTypeName so error
+      /// messages and metadata report the same name.
       /// </summary>
       const string _tdTypeName = "Time With Time Zone";
+
+      /// <summary>
+      /// Names the type of a value for an error message; the value itself is never included.
+      /// </summary>
+      static private string DescribeValueType(object value)
+      {
+         return (value == null) ? "null" : value.GetType().FullName;
+      }
+
+      /// <summary>
+      /// Describes how a parameter was declared, to be appended to the message that rejects it.
+      /// </summary>
+      static private string DescribeParameter(object value, int size, byte precision, byte scale, ParameterDirection direction)
+      {
+         return String.Format(CultureInfo.InvariantCulture,
+                              " [Type={0}, Direction={1}, Size={2}, Precision={3}, Scale={4}, ValueType={5}]",
+                              _tdTypeName, direction, size, precision, scale, DescribeValueType(value));
+      }
+
+      /// <summary>
+      /// Describes the column text that could not be read or parsed, without revealing its digits.
+      /// </summary>
+      private string DescribeReadFailure(char[] chars)
+      {
+         return String.Format(CultureInfo.InvariantCulture,
+                              "{0} column could not be read: Position={1}, Length={2}, Buffer={3}, Scale={4}, Form=\"{5}\"",
+                              _tdTypeName, PositionWithinParcel, base.CurrentLength, chars.Length, Scale, MaskLiteral(chars));
+      }
+
+      /// <summary>
+      /// Replaces each digit with 9, keeps the separators and escapes any other character.
+      /// </summary>
+      static private string MaskLiteral(char[] chars)
+      {
+         // Only the unused tail is dropped. Zero characters between digits are kept, as they point
+         // to text decoded with the wrong character set.
+         int end = chars.Length;
+         while (end > 0 && chars[end - 1] == '\0')
+            end--;
+
+         StringBuilder form = new StringBuilder(end);
+         for (int i = 0; i < end; i++)
+         {
+            char c = chars[i];
+            if (c >= '0' && c <= '9')
+               form.Append('9');
+            else if (c == ':' || c == '.' || c == '+' || c == '-' || c == ' ')
+               form.Append(c);
+            else
+               form.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+         }
+         return form.ToString();
+      }
 
       #endregion
 
@@ -62,12 +117,14 @@
       {
          // if originally user sets the precision as user might extend the TIME(0) to TIME(6)
          if (precision > 21)   // DBS_TODTZ_LEN
-            throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("InvalidTimePrecision", precision)));
+            throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("InvalidTimePrecision", precision)
+                                          + DescribeParameter(value, size, precision, scale, direction)));
 
          // Only fractional-second digits 0 to 6 are accepted; a larger scale would index past the
          // end of the sample table.
          if (scale > 6)
-            throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("InvalidTimeScale", scale)));
+            throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("InvalidTimeScale", scale)
+                                          + DescribeParameter(value, size, precision, scale, direction)));
       }
 
       #endregion
@@ -146,8 +203,17 @@
          // 21 characters is the longest literal, HH:MM:SS.ffffff followed by +HH:MM, the same
          // limit passed to the base constructor.
          char[] chars = new char[21];
-         reader.ReadChars(PositionWithinParcel, base.CurrentLength, chars, 0);
-         return TdTimeWithTimeZone.ParseAnsiLiteral(chars, Scale);
+         try
+         {
+            reader.ReadChars(PositionWithinParcel, base.CurrentLength, chars, 0);
+            return TdTimeWithTimeZone.ParseAnsiLiteral(chars, Scale);
+         }
+         catch (Exception ex)
+         {
+            // The description is only traced; the caller still gets the original exception.
+            UtlTrace.TraceException(new InvalidCastException(DescribeReadFailure(chars), ex));
+            throw;
+         }
       }
 
       override protected string[] SampleTimeZone
@@ -167,7 +233,8 @@
       override protected string GenerateString(byte scale, object value)
       {
          // A DateTimeOffset reaches here as the TdTimestampWithTimeZone the base class made of it,
-         // and its time part is sent. Any other value type raises InvalidCastException.
+         // and its time part is sent. Any other value type raises an InvalidCastException that
+         // names the type.
          if (value is TdTimestampWithTimeZone timestamp)
             value = (TdTimeWithTimeZone)timestamp;
          if (value is TdTimeWithTimeZone)
@@ -176,7 +243,9 @@
          }
          else
          {
-            throw UtlTrace.TraceException(new InvalidCastException());
+            throw UtlTrace.TraceException(new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                                          "A value of type {0} cannot be sent as {1} with scale {2}; expected TdTimeWithTimeZone or DateTimeOffset.",
+                                          DescribeValueType(value), _tdTypeName, scale)));
          }
       }
 
